The module loads both the pipeline and the pipe tally services, but its ribbon buttons cover only pipeline configuration, the route calculator and cut to length. Someone working from the Home tab can open the pipelines dialog with one click and finds nothing for tallies next to it. Please add a "Pipe Tallies" button to the Files group, right after Pipelines, with key tip T and its own icon. It should open the tally list in a dialog with OK and Cancel, sized and owned like the pipelines dialog. The existing buttons and the pipelines dialog must keep behaving as they do.

The header comment sums up the gap. The module turns the pipeline and pipe tally services into user-facing features, yet the three ribbon buttons it lists are pipeline configuration, route calculator and cut to length. Tallies are half of what the module serves and have no button. The header also mentions two Data explorer entries, and one of those probably leads to the tallies, but that is a different part of the window from the one where pipelines are configured.

The button belongs in filesGroup, directly after the one whose Id is pipelinesConfigBtn and before the Home/Utilities section starts. Tallies are data that a user manages, like pipelines, while the utilities section begins with a ruler image for calculation tools. I give the button the Id pipeTalliesConfigBtn and the key tip T. Whether another module already claims T on the Home tab still has to be checked.

For the icon I could reuse pipelineImage, but two neighbouring buttons with the same picture are easy to confuse. Drawing a small list glyph from a path needs no new resource file and only the platform's own DrawingImage and GeometryDrawing. The path is three bars, each 16 units wide and 2 high, starting at heights 2, 7 and 12. I write System.Windows.Media.Geometry in full so that the name cannot collide with a namespace in the program.

The dialog itself needs window settings. Today ConfigurePipelines builds them inline as dialogParams: shown in the taskbar, owned by the main window, width following the content, height at 0.6 of the main window's actual height. The tally dialog should look the same, and copying the dictionary into a second coroutine would let the two drift apart. So the dictionary moves into CreateDialogParams, and both coroutines pass its result to Show.Screen. The alternative is Show.Window with Topmost, as the tool windows probably use, but that suits a floating calculator and not a list that is confirmed or cancelled.

ConfigurePipelines must not change in effect. It still creates pllVm first, with Cancel, Ok and Apply, and only then reads the main window for the settings. With a main window 1000 units high, the Height entry is 600 under the present lines, and it is 600 under the new ones, now for the tally dialog as well. With a height of 800 both get 480. If there is an application but no main window, Owner and Height are both null before and after, because the expressions themselves stay as they are. The helper builds a fresh dictionary per call, so one dialog cannot alter the settings of the other.

The tally view model takes the tally service first and the pipeline service second, and I build a new one on each click, just as ConfigurePipelines does with its own. I pass only Cancel and Ok. Apply is offered for pipelines, but whether the tally view model acts on Apply is something I would have to confirm, and a button that does nothing is worse than none. CanConfigurePipeTallies returns true, matching CanConfigurePipelines, so the button is always enabled.

CanConfigurePipelines ends up directly after ConfigurePipelines, with the tally pair next and the shared settings last, so that each command stays beside its check. Its body is the same single return. The header comment also has to change, since three buttons become four and the list in brackets must name the tallies.

A test with a fake ribbon should pin down that the Files group receives pipelinesConfigBtn and then pipeTalliesConfigBtn, and that the latter's command can execute. A second check should run both coroutines, confirm that each yields exactly one result, and compare the settings of the two dialogs, including the 0.6 height ratio. One thing to look at by hand is the width: since it follows the content, the tally view has to ask for a sensible width of its own, which it probably does but which I want to see on screen.

@@ -1,7 +1,7 @@
 /*
  * Turns the pipeline and pipe tally services into user-facing features: Load loads both services
  * and builds the map, 3D map, 3Dx map, guidance and tally view models from them, and OnUnloaded
- * disposes those view models. Initialize adds three ribbon buttons (pipeline configuration, route
+ * disposes those view models. Initialize adds four ribbon buttons (pipelines, pipe tallies, route
  * calculator, cut to length) and two Data explorer entries. Each button's command runs one of the
  * coroutine methods at the end, which yields a single dialog or window result. The view model
  * fields are the only state shared between Load and OnUnloaded.
@@ -181,6 +181,21 @@
 					Id = "pipelinesConfigBtn"
 				});
 
+				// Three stacked bars, so the button is not mistaken for the Pipelines one beside it.
+				var talliesImage = new DrawingImage(new GeometryDrawing(Brushes.Black, null,
+					System.Windows.Media.Geometry.Parse("M0,2 H16 V4 H0 Z M0,7 H16 V9 H0 Z M0,12 H16 V14 H0 Z")));
+				filesGroup.ControlDataCollection.Add(new Modules.Ribbon.Models.ButtonData
+				{
+					Label = "Pipe Tallies",
+					Command = new DelegateResultCommand(ConfigurePipeTallies, CanConfigurePipeTallies),
+					SmallImageSource = talliesImage,
+					ToolTipTitle = "Pipe Tallies",
+					ToolTipDescription = "View and manage pipe tallies.",
+					ToolTipImageSource = talliesImage,
+					KeyTip = "T",
+					Id = "pipeTalliesConfigBtn"
+				});
+
 				//Home/Utilities
 				var rulerImage = new IconMath().GetImageSource();
 				// The group is looked up or created on the Home tab, so repeated calls reuse an
@@ -239,6 +254,28 @@
 			// The dialog offers Apply as well as OK and Cancel.
 			var pllVm = new PipelinesViewModel(pipelineService, DialogButtons.Cancel | DialogButtons.Ok | DialogButtons.Apply);
 
+			yield return Show.Screen(pllVm, null, CreateDialogParams());
+		}
+
+		private bool CanConfigurePipelines()
+		{
+			return true;
+		}
+
+		private IEnumerable<IResult> ConfigurePipeTallies()
+		{
+			var talliesVm = new PipeTalliesViewModel(pipeTallyService, pipelineService, DialogButtons.Cancel | DialogButtons.Ok);
+
+			yield return Show.Screen(talliesVm, null, CreateDialogParams());
+		}
+
+		private bool CanConfigurePipeTallies()
+		{
+			return true;
+		}
+
+		private static Dictionary<String, Object> CreateDialogParams()
+		{
 			// The dialog width follows its content, while its height is set from the main window.
 			var dialogParams = new Dictionary<String, Object>() { 
 					{ "ShowInTaskbar", true },
@@ -248,12 +285,7 @@
 					{ "Height", Application.Current?.MainWindow?.ActualHeight * 0.6 }
 				};
 
-			yield return Show.Screen(pllVm, null, dialogParams);
-		}
-
-		private bool CanConfigurePipelines()
-		{
-			return true;
+			return dialogParams;
 		}
 
 		private IEnumerable<IResult> ShowRouteCalcTool()
